The exception field of a protocol line gives only type names and messages, so a reader learns what failed but not where. This layout writes the exception text itself, so the line offers no other trace of the throwing code. Whoever constructs the layout should be able to ask for a code location after each exception in the chain: class, method and, when known, line number. The field must stay a single field, and exceptions without a known location should read as they do now. Layouts constructed with just the agent id and name must produce exactly the same output as today.

The exception field is built by GetExceptionInfo, which goes through the chain from the outside in and adds the type name, a colon and the message for each exception. Nothing else about the exception reaches the text. The comment above IgnoresException says that this layout writes the exception text itself, so whatever the method leaves out is most likely absent from the protocol altogether.

That hurts most with generic messages. A NullReferenceException or an InvalidOperationException often carries the same sentence wherever it is thrown, and the field then looks identical for quite different faults. The line does have a source location of its own, according to the header comment, but that belongs to the logging call. An exception is usually logged in a catch block some distance from the code that threw it, so the two places are rarely the same.

The obvious remedy is to append the StackTrace text of each exception. I reject that because it is a multi-line string and the header promises one line per event. Flattening it would technically work, but a chain of three exceptions could then fill the field with dozens of frames and bury the message that follows it. One location per exception answers the first question a reader has and keeps the field short enough to scan.

TargetSite is a lighter candidate, since it gives the throwing method without any parsing. It has no line number, though, and for failures raised inside the framework it names some internal helper that says little about our own code. A StackTrace object built from the exception, with file information requested, gives me the frames as data, so I can choose the most useful one and read the line number from it.

The first frame is the throwing method and later frames are its callers. I take the first frame that has a line number, because line numbers come from symbol files and those normally exist for our own assemblies rather than for the framework. An IOException raised deep in the file classes is then placed at our own call into them. If no frame has a line number, I fall back to the first frame and write only the class and method, since printing line 0 would be misleading.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the field reads "InvalidOperationException: Save failed => IOException: Disk full". Suppose the outer one is thrown in Store.Save at line 42 and the inner one surfaces through Store.Write at line 57, with symbols deployed. With locations asked for, the field reads "InvalidOperationException: Save failed [Store.Save(), Line 42] => IOException: Disk full [Store.Write(), Line 57]". Without symbols, and if Store.Save is the throwing frame, its part becomes "[Store.Save()]", while the inner part names whichever framework method threw.

An exception that is created and passed to the logger without being thrown has no frames. GetFrames can return null or an empty array in that case, depending on the runtime, so I handle both and return an empty string. The caller then adds no brackets, and "ArgumentException: bad" stays "ArgumentException: bad" even with the option on. An exception that was deserialised from another process probably ends up the same way, because its trace exists only as text.

Two further cases concern the method behind a frame. GetMethod may return null, and then there is nothing worth writing, so the result is again empty. A dynamic method has no declaring type, so I write its name alone rather than fail on the missing class. Async methods will appear under their generated class name with MoveNext as the method. That is ugly, but the line number still leads to the right place, and unpicking generated names is more than this option needs.

The behaviour has to be opt-in. Something may well split these lines and compare or store the exception text, and longer text there would be an unannounced change. Resolving line numbers also means reading symbol files, which costs more than joining two strings, although it happens only for events that carry an exception. For both reasons the default stays off.

The switch belongs in the constructor. The agent id and name already arrive that way and are kept in readonly fields, and a settable property would let the format change halfway through a log. ProtocolAppender creates its layout with new ProtocolLayout(AgentId, AgentName), so the two-argument constructor has to remain. It now forwards to a three-argument one with false, which means that call compiles as before and gets the text it gets today. Turning the option on in the appender is a separate decision.

GetExceptionInfo is static, and I keep it so by passing the flag as a second parameter from Format. The loop keeps its order, its " => " join and the type-and-message text, and the location is added directly after the message. The brackets matter, because a message can end in any wording and a bare method name after it would run into the sentence. They sit inside the same field, so the separators in Format and the number of fields are untouched.

The comments need to follow. The header describes the field as the exception chain, which is still correct, but it should mention that locations can be asked for. The summary of GetExceptionInfo needs the bracket form and a word on exceptions that have no known location. The new constructor should say what its flag does and that line numbers depend on symbols, since someone who deploys without them would otherwise take the missing numbers for a fault.

A test should first pin the default: a layout built with two arguments gives the plain chain for a thrown and wrapped exception. With the option on, a thrown exception should be followed by its class and method, and the line number should be checked only where symbols are present. A wrapped pair should show a location for each part, in outer-to-inner order. An exception that was never thrown should give no brackets, and an event without an exception should still leave the field empty. The throwing helper in such a test should be marked against inlining, or an optimised build may report its caller instead.

@@ -2,11 +2,14 @@
  * Renders each logging event as one line of sixteen fields, each followed by " ~~~ ", including
  * the last. The fields run from the UTC timestamp, level, agent id and name, machine, thread and
  * user, through the source location and the six values read from ProtocolAppender's thread
- * context, to the exception chain and the rendered message.
+ * context, to the exception chain and the rendered message. On request, each exception in the
+ * chain is followed by the code location it comes from, within the same field.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using log4net.Core;
 using log4net.Layout;
 
@@ -17,10 +20,25 @@
         private const string SEPARATOR = " ~~~ ";
         private readonly int agentId;
         private readonly string agentName;
+        private readonly bool includeExceptionLocation;
+
+        /// <summary>
+        /// Creates a layout that writes exceptions with type name and message only.
+        /// </summary>
         public ProtocolLayout(int agentId, string agentName)
+            : this(agentId, agentName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that can also write where each exception comes from. Line numbers
+        /// appear only for code whose symbol files are deployed.
+        /// </summary>
+        public ProtocolLayout(int agentId, string agentName, bool includeExceptionLocation)
         {
             this.agentId = agentId;
             this.agentName = agentName;
+            this.includeExceptionLocation = includeExceptionLocation;
         }
 
         /// <summary>
@@ -36,9 +54,11 @@
         /// Walks from the outermost exception inward, joining each type name and message with "
         /// =&gt; ". For example, an InvalidOperationException wrapping an IOException yields
         /// "InvalidOperationException: a =&gt; IOException: b". Returns empty when the event has no
-        /// exception.
-        /// </summary>
-        static private string GetExceptionInfo(LoggingEvent loggingEvent)
+        /// exception. With includeLocation, each message is followed by its code location in
+        /// brackets, as in "IOException: b [Store.Write(), Line 57]". An exception without a known
+        /// location gets no brackets.
+        /// </summary>
+        static private string GetExceptionInfo(LoggingEvent loggingEvent, bool includeLocation)
         {
             Exception ex = loggingEvent.ExceptionObject;
             if (ex != null)
@@ -52,6 +72,14 @@
                         info += " => ";
                     }
                     info += innerException.GetType().Name + ": " + innerException.Message;
+                    if (includeLocation)
+                    {
+                        string location = GetExceptionLocation(innerException);
+                        if (location.Length > 0)
+                        {
+                            info += " [" + location + "]";
+                        }
+                    }
                     innerException = innerException.InnerException;
                 }
                 return info;
@@ -60,6 +88,46 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Names the code an exception comes from, for example "Store.Write(), Line 57". Prefers
+        /// the innermost frame with a line number, which skips framework code without symbols.
+        /// Falls back to the throwing method without a line number. Returns empty when the
+        /// exception has no stack frames, for example because it was never thrown.
+        /// </summary>
+        static private string GetExceptionLocation(Exception ex)
+        {
+            StackFrame[] frames = new StackTrace(ex, true).GetFrames();
+            if (frames == null || frames.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            StackFrame location = frames[0];
+            foreach (StackFrame frame in frames)
+            {
+                if (frame.GetFileLineNumber() > 0)
+                {
+                    location = frame;
+                    break;
+                }
+            }
+
+            MethodBase method = location.GetMethod();
+            if (method == null)
+            {
+                return String.Empty;
+            }
+
+            // Dynamic methods have no declaring type.
+            string name = method.DeclaringType != null
+                ? method.DeclaringType.Name + "." + method.Name
+                : method.Name;
+            int line = location.GetFileLineNumber();
+            return line > 0
+                ? String.Format("{0}(), Line {1}", name, line)
+                : name + "()";
         }
 
         static private string GetMessage(LoggingEvent loggingEvent)
@@ -125,7 +193,7 @@
             writer.Write(ProtocolAppender.ReferenceFile);
             writer.Write(SEPARATOR);
 
-            writer.Write(GetExceptionInfo(loggingEvent));
+            writer.Write(GetExceptionInfo(loggingEvent, includeExceptionLocation));
             writer.Write(SEPARATOR);
 
             writer.Write(GetMessage(loggingEvent));
